The level HUD test looks at the berry counter and the task text only before any gathering and after two berries. After the last three it checks that the task is complete and struck out, but never reads the counter again. A counter that stops following after two berries, or a task closed one berry too early, would pass unnoticed. The test should follow the HUD berry by berry up to the goal of five, confirming at each step that the counter is right and that the task stays open until the final berry. All present checks must remain.

The test claims to cover resource counters and a task list that follow the player's gathering, but it samples that behaviour sparsely. At the start it reads the counter as "0" and the task as "Gather 5 berries". Then it clicks bushes 0 and 1 back to back and reads "2" and "Gather 3 berries". Then it clicks bush 2 three times in a row, lets 60 frames pass, and asks only whether the task is complete and struck out, whether TaskArrowApply can be found and whether TakeErrors comes back empty. Neither the counter nor the task text is read after the first, third, fourth or fifth berry.

That leaves room for real faults. Suppose the counter froze at "2" after the second berry: the present lines never read it again, so the test passes. Under the new lines the third click is followed by a check that the player holds 3 and that the counter reads "3", and a frozen "2" fails there. Or suppose the task counted as done at four berries. Today the fifth click follows at once and the completion check is satisfied either way. With the new lines, the state after the fourth click has to be an open task with no TaskLine, so early completion is caught at the step where it happens.

I want the steps spelled out in this one test and not split into a second one. The gathering is a single sequence, and a separate test would have to start the level again and repeat the same clicks just to reach the later states. A loop over bush numbers is possible too, but the bushes are not used evenly, since 0 and 1 are clicked once and 2 three times, and the wording needs care at the end. Plain successive steps read better and make a failing line say which berry went wrong.

Two small private helpers keep the repetition down. One compares the expected number both with LevelSession.Berries() and with the text of the counter, so a wrong count in the game and a wrong text on the HUD fail on different lines. The other states what an open task means: the first task is not complete and no TaskLine can be found. I keep the task text out of the helpers, because the exact sentences already asserted should stay as exact comparisons, and one step cannot use that form.

That step is the fourth berry. The text with one berry left may be singular or may simply reuse the plural, and I have no basis here for saying which the game's texts use. I therefore only require that it contains "1". That still rejects a stale "Gather 2 berries", and it does not turn a guess about grammar into an expectation. The steps at one and three berries follow the known pattern, so they can demand "Gather 4 berries" and "Gather 2 berries" in full.

The timing of the checks matters as well. The present test reads the counter and the text straight after the second click without extra frames, so ClickBush probably returns only once the berry is in, and I rely on the same for the other clicks. The fifth berry's counter is read right after its click too, before the 60 frames that the strike-out is given, so whatever the HUD does once the goal is reached has less chance to interfere. I also expect each click to bring exactly one berry. The existing comments about two berries and the last three support that, but it still has to be confirmed by running the test.

No existing assertion is lost. The start still requires "0" and the five-berry sentence, now together with a berry count of zero and an open task. The step at two still requires its count, its counter, its sentence and the missing TaskLine. The checks for the finished task follow the last click as before. The comment above the class should also say that the HUD is followed berry by berry, since that is what the test then pins down.

@@ -11,12 +11,26 @@
 {
     // The level HUD (TaltedexBootManager.myLevelMainUIWindow, Data/Windows/levelMainUI and its panel files): the level
     // number, the time bar running down with the level time (shrinking to its left edge), the resource counters and the task list that follow the
-    // player's gathering, the task struck out when done.
+    // player's gathering berry by berry, the task struck out when done and not before.
     public class HudTests
     {
         private static float leftEdge(NIProgressbarMesh bar)
         {
             return bar.myMeshAnimator.transform.TransformPoint(bar.myMeshAnimator.calculateFrameAABB(false).min).x;
+        }
+
+        // the player holds that many berries, and the counter says so
+        private static void assertCounter(LevelMainUIWindow hud, int berries)
+        {
+            Assert.Equal(berries, LevelSession.Berries());
+            Assert.Equal(berries.ToString(), LevelSession.Text(hud, "berries"));
+        }
+
+        // the task is not done yet, and not struck out
+        private static void assertTaskOpen(TaltedexLevel level)
+        {
+            Assert.False(level.getTask(0).isComplete());
+            Assert.Null(BootedGame.FindByName("TaskLine"));
         }
 
         [Fact]
@@ -27,8 +41,9 @@
             LevelMainUIWindow hud = TaltedexBootManager.myLevelMainUIWindow;
             Assert.True(hud.isActiveDeeply());
             Assert.Contains("1", LevelSession.Text(hud, "LevelNumberText"));
-            Assert.Equal("0", LevelSession.Text(hud, "berries"));
+            assertCounter(hud, 0);
             Assert.Equal("Gather 5 berries", LevelSession.Text(hud, "TaskText"));
+            assertTaskOpen(level);
 
             // the time bar: the level's maximum time (3-star time of the mode x the ratios) and what is left of it
             NIProgressbarMesh time = hud.getChildByName<NIProgressbarMesh>("TimeProgressBar");
@@ -44,18 +59,29 @@
             time.setValue(time.getMaxValue() / 4);
             Assert.Equal(edge, leftEdge(time), 3);
 
-            // two berries: the counter, and the task counting down what is left
+            // berry by berry: the counter going up, and the open task counting down what is left
             LevelSession.ClickBush(0);
+            assertCounter(hud, 1);
+            Assert.Equal("Gather 4 berries", LevelSession.Text(hud, "TaskText"));
+            assertTaskOpen(level);
             LevelSession.ClickBush(1);
-            Assert.Equal(2, LevelSession.Berries());
-            Assert.Equal("2", LevelSession.Text(hud, "berries"));
+            assertCounter(hud, 2);
             Assert.Equal("Gather 3 berries", LevelSession.Text(hud, "TaskText"));
-            Assert.Null(BootedGame.FindByName("TaskLine"));
+            assertTaskOpen(level);
+            LevelSession.ClickBush(2);
+            assertCounter(hud, 3);
+            Assert.Equal("Gather 2 berries", LevelSession.Text(hud, "TaskText"));
+            assertTaskOpen(level);
 
-            // the last three: the task done, struck out
+            // one short of the goal: a single berry left, the task still open
             LevelSession.ClickBush(2);
+            assertCounter(hud, 4);
+            Assert.Contains("1", LevelSession.Text(hud, "TaskText"));
+            assertTaskOpen(level);
+
+            // the last one: the task done, struck out
             LevelSession.ClickBush(2);
-            LevelSession.ClickBush(2);
+            assertCounter(hud, 5);
             BootedGame.Frames(60);
             Assert.True(level.getTask(0).isComplete());
             Assert.NotNull(BootedGame.FindByName("TaskLine"));
